A data grouping read from RDL loses its Action element. The entry is recognised on load and then ignored, so when the report is written out again the action is gone, with no warning. Opening and saving a report should not delete parts of it.

Keep the action of a data grouping unchanged through load and write. Let code read, replace or clear it. It should also survive .NET serialization of the node wherever its type allows that. Groupings without an action must be written and serialized as today, and data serialized earlier must still load.

The cause is in the constructor that takes the RDL object. Its switch has a case for ItemsChoiceType28.Action, but that case contains only a break, and the comment above it says that Create does not write such entries back. The neighbouring CustomProperties case builds a model object from its item, whereas an action leaves no trace in the node. The containing collection builds each node through this constructor when it converts RDL data, so every data grouping loaded that way is affected.

The first decision is how to hold the action. The neighbouring cases wrap the item in a class of the report model, and doing the same here would mean relying on an action class with a matching constructor and a Create method. I have not checked that one exists for this element. The node has no need to look inside the action, so I keep the item exactly as it arrives, in a field of type object. Writing back the same instance also means that nothing inside it can be lost in a conversion.

The price of that choice is a loosely typed property. A public Action property of type object lets callers inspect, replace or clear the value, but the compiler cannot stop someone from assigning an unsuitable object. Such a mistake would probably surface only when the RDL is turned into XML. The property comment therefore says that the value must be the RDL object, and that null means there is no action.

On the writing side, Items and ItemsElementName must stay aligned by index. I leave the two existing arrays as they are and append one element to each when an action is present, so the new pair always sits at the same last index. The alternative is a permanent slot that holds null when there is no action. That would add an Action name to the output of every grouping, including those that never had one, and the requirement is that those are written as today.

Take a grouping whose RDL data has Static true and an Action object a. Under the present lines the constructor reaches the Action case, does nothing with a, and Create returns names that end with Sorting, Static, Subtotal. With the new lines the constructor stores a, the names end with Sorting, Static, Subtotal, Action, and the last element of Items is the same object a. For a grouping without an action the field stays null, the append is skipped, and both arrays come out as they do now.

If the data carries more than one Action entry, the later one replaces the earlier, because each pass through the case assigns the same property. Since the instance is shared and not copied, the loaded RDL object and the created one refer to the same action. Code that alters the action in place would therefore change both. I accept that, because this class never modifies the action, and the property comment states that the object is passed through as it is.

Translation needs a deliberate answer too, because an action can contain expressions. Chinesize and DeChinesize have no knowledge of the raw object, and I leave it that way. The action stays in its RDL form from load to write, so there is nothing to translate back before writing. Anyone who displays it will see the untranslated expressions, and the property comment says so.

Serialization is the other way a node can lose its action. GetObjectData gains an "Action" key, but only when an action is set, so the serialized form of other nodes does not change. I also check IsSerializable on the action's type first. Without that check, an action of a type not marked as serializable would make a formatter throw on a node that serializes without trouble today. The cost is that such an action is left out of the serialized data, which is the present result anyway. The check covers only the type of the action itself, so it still has to be confirmed that the objects inside an action are serializable as well.

Reading needs care, because data serialized earlier has no "Action" key, and GetValue throws a SerializationException for a missing name. The deserializing constructor therefore walks the entries of the SerializationInfo and takes the value when it meets that name. Old data simply leaves the field null. Catching the exception would also work, but it would use an exception for an ordinary case.

A test should load a node with an action and assert that Create returns the same instance, with ItemsChoiceType28.Action at the same index. It should also check that the Action name is absent for a node without an action, and again after the property is set to null. For serialization, one test should round-trip a node with a serializable action, another should use an action of a non-serializable type and expect no exception, and a third should deserialize a SerializationInfo that lacks the "Action" key.

@@ -1,7 +1,8 @@
 /*
  * Models one data grouping node of a data region, converted to and from
  * RdlReport.DataGroupingType. It holds a nested DataGroupings list, a Grouping, a Sorting list,
- * custom properties and the Static and Subtotal flags. The RDL form keeps these as two parallel
+ * custom properties, an Action kept in its RDL form, and the Static and Subtotal flags. The RDL
+ * form keeps these as two parallel
  * arrays, Items and ItemsElementName, where the name at index i says what Items[i] is. The
  * constructor reads them by that pairing and Create writes them back in a fixed order. The setters
  * for DataGroupings and Grouping point the child's ParentNode at this node, so parent links hold
@@ -28,6 +29,10 @@
         private SortingType _Sorting;
         private Boolean _Static;
         private Boolean _Subtotal;
+        /// <summary>
+        /// The RDL object of the Action entry, held as it was read. Null when there is none.
+        /// </summary>
+        private object _Action;
 
         public IReportNode ParentNode
         {
@@ -107,6 +112,17 @@
             set { _Subtotal = value; }
         }
 
+        /// <summary>
+        /// The action in its RDL form, or null for no action. The object is passed through as it
+        /// is: Create writes back the same instance, and the translation methods do not touch its
+        /// expressions. A value set here must be the RDL object that belongs to an Action entry.
+        /// </summary>
+        public object Action
+        {
+            get { return _Action; }
+            set { _Action = value; }
+        }
+
         public DataGroupingType()
         {
         }
@@ -130,9 +146,9 @@
                     object item = rdlDataGroupingType.Items[i];
                     switch (rdlDataGroupingType.ItemsElementName[i])
                     {
-                        // Action entries are read past and not stored, so Create does not write
-                        // them back.
+                        // The action is not converted; Create writes this same object back.
                         case ItemsChoiceType28.Action:
+                            Action = item;
                             break;
                         case ItemsChoiceType28.CustomProperties:
                             CustomProperties = new CustomPropertiesType((RdlReport.CustomPropertiesType)item);
@@ -180,6 +196,19 @@
                                                                             ,ItemsChoiceType28.Sorting
                                                                             ,ItemsChoiceType28.Static
                                                                             ,ItemsChoiceType28.Subtotal};
+
+            // An action is appended to both arrays, so they stay index-aligned. Without one, no
+            // Action name is written at all.
+            if (_Action != null)
+            {
+                List<object> items = new List<object>(rdlDataGroupingType.Items);
+                items.Add(_Action);
+                rdlDataGroupingType.Items = items.ToArray();
+
+                List<ItemsChoiceType28> names = new List<ItemsChoiceType28>(rdlDataGroupingType.ItemsElementName);
+                names.Add(ItemsChoiceType28.Action);
+                rdlDataGroupingType.ItemsElementName = names.ToArray();
+            }
             return rdlDataGroupingType;
         }
 
@@ -195,6 +224,15 @@
             this.Sorting = (SortingType)info.GetValue("Sorting", typeof(SortingType));
             _Static = (Boolean)info.GetValue("Static", typeof(Boolean));
             _Subtotal = (Boolean)info.GetValue("Subtotal", typeof(Boolean));
+            // The Action key is optional and GetValue throws for a missing name, so the entries
+            // are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Action")
+                {
+                    _Action = entry.Value;
+                }
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -205,6 +243,12 @@
             info.AddValue("Sorting", _Sorting, typeof(SortingType));
             info.AddValue("Static", _Static, typeof(Boolean));
             info.AddValue("Subtotal", _Subtotal, typeof(Boolean));
+            // Written only when present. An action of a type that is not serializable is left out,
+            // so that it does not make the whole node fail to serialize.
+            if (_Action != null && _Action.GetType().IsSerializable)
+            {
+                info.AddValue("Action", _Action, typeof(object));
+            }
         }
 
         /// <summary>
